The setting holder for a wage component gives no sign when one of its values changes. The setters compare old and new values, but a form or model that shows the holder can only find out by polling or by repeating the comparison itself. Let interested code observe changes of all five values through the standard .NET property change interface. Type and setting object belong together, so callers also need a way to replace both without an observer ever seeing a mismatched pair. Existing setters must keep storing what they store now, and the serialized form must stay as it is.

The holder is a plain bag of values. Four of its setters check whether the incoming value differs from the stored one, and inside that check they do nothing but assign. The comparison therefore has no effect that anyone could notice: assigning an equal value and skipping the assignment come to nearly the same thing. The check is the natural point at which to tell somebody about a change, and today nobody is told.

The need shows in how the holder is used. The attendance model wraps it and repeats the same comparison in its own properties, so that it can raise its own notice for Typ, SettingObject and Hodnota. That works only for writes that go through the model. Any code that holds the holder itself and writes to it directly changes the value silently, and the settings control and the settings form both work with holders directly.

I want the holder to implement INotifyPropertyChanged, because WinForms data binding already understands it and it needs nothing beyond the framework. A separate event per property would also work, but it would mean five events and five raising methods for the same information. A single "something changed" event would be smaller, yet an observer would then have to compare all the values again, which is the very work I want to take away. The property name in the event arguments settles that.

The second half of the need comes from the header comment, which says that the setters do not tie the setting object and the type together. While nobody listens, a caller can set one and then the other, and the moment in between is harmless. Once each setter raises an event, that moment becomes visible: a handler for TypSlozky would read a SettingObject that still belongs to the previous type. So notification alone would introduce a trap, and I want a ChangeSetting method that takes both values, stores both, and only then raises the events.

I considered having the TypSlozky setter create a matching setting object by itself. That would change what current callers get, since some assign the object separately, and it would need a mapping from every type to its object that this class does not have. A begin and end pair that postpones events is also possible, but it needs a counter, and a forgotten end call would silence the holder for good. One method for the one pair that matters is simpler. It does not verify that the pair matches; that remains the caller's responsibility, as it is now.

Serialization needs care. The class is marked Serializable, and its comment states that every field is covered. A field-like event has a hidden delegate field, so without further measures the formatter would follow it into the subscribers, which may well be forms or controls that cannot be serialized. Marking that field with the field-targeted NonSerialized attribute keeps it out, so the set of stored fields does not change and previously saved data has no new member to miss. The existing private field names stay as they are for the same reason. The class comment has to be corrected, because "every field" would no longer be true, and it should say that a deserialized holder starts without subscribers.

TypSouctoveSlozky is the odd one out, since its setter assigns without comparing. If I only raised the event there, every repeated assignment would be announced as a change, unlike the other four. So it gets the same check. The stored result is identical either way. The property is virtual, so a subclass that overrides the setter without calling the base would have to raise the event itself; for that reason the raising method should be protected.

Each comparison keeps its present meaning. SettingObject is compared as object, so it is a reference comparison: altering the same instance in place and assigning it again raises nothing. DpNadrazenaSlozka casts both sides to object, so replacing the parent with another instance is announced even if the two would count as equal. ChangeSetting uses the same comparisons as the individual setters, so both routes agree on what a change is.

Take a new holder, whose type is Pruchod and whose setting object is a fresh MzdovaSlozkaPruchod. Assigning a Guid to Hodnota today stores it and nothing else happens. Afterwards the Guid is stored and one event named Hodnota is raised, while assigning the same Guid again raises none. If a caller sets a different type and then a different object through the setters, a handler for the first event sees the new type with the old object. Through ChangeSetting, the handler for TypSlozky already reads the new object, and an event for SettingObject follows. Passing the current type with a new object raises only SettingObject.

Existing callers should be unaffected. Assignments and object initializers compile as before, and with no subscriber the raising method finds a null handler and returns. The model keeps its own notices, and since it does not subscribe to the holder, nothing is announced twice there. The settings control may assign the summing type more than once on a holder; an observer attached at that time would get an event for each real change. The holder does keep its subscribers reachable, so a short-lived form that subscribes to a long-lived holder should unsubscribe.

A test should pin down one event with the right name for each of the five properties and silence on an equal assignment, including TypSouctoveSlozky. It should check inside a TypSlozky handler that ChangeSetting has already stored the new object, and that only the value that really differs is announced. One more case should serialize a holder with a subscriber that is not serializable and confirm that it succeeds and that the values come back. The one thing to check in the build is that the project references System.dll, which it probably does.

@@ -2,18 +2,21 @@
  * Holds serializable settings: an arbitrary setting object, a TypSlozky type, an optional Guid
  * value, a parent MzdovaSlozka and an optional summing type. The setting object starts as a new
  * MzdovaSlozkaPruchod and the type as Pruchod. The setters do not tie these two together, so a
- * caller changing one must set the other to match.
+ * caller changing one must set the other to match, or replace both at once with ChangeSetting.
+ * Every change of a value is announced through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 
 namespace BRILAVIO.BriroVio.Client.Attendance
 {
     /// <summary>
-    /// Serialization covers every field, so whatever object is put into SettingObject must be
-    /// serializable too.
+    /// Serialization covers every field except the subscribers of PropertyChanged, so whatever
+    /// object is put into SettingObject must be serializable too. A deserialized holder starts
+    /// without subscribers.
     /// </summary>
     [Serializable]
-    public class MzdovaSlozkaSettingHolder
+    public class MzdovaSlozkaSettingHolder : INotifyPropertyChanged
     {
         private object settingObject = new MzdovaSlozkaPruchod();
         public object SettingObject
@@ -27,6 +30,7 @@
                 if (settingObject != value)
                 {
                     settingObject = value;
+                    OnPropertyChanged("SettingObject");
                 }
             }
         }
@@ -44,6 +48,7 @@
                 if (typ != value)
                 {
                     typ = value;
+                    OnPropertyChanged("TypSlozky");
                 }
             }
         }
@@ -60,6 +65,7 @@
                 if (hodnota != value)
                 {
                     hodnota = value;
+                    OnPropertyChanged("Hodnota");
                 }
             }
         }
@@ -78,6 +84,7 @@
                 if ((object)dpNadrazenaSlozka != (object)value)
                 {
                     dpNadrazenaSlozka = value;
+                    OnPropertyChanged("DpNadrazenaSlozka");
                 }
             }
         }
@@ -91,7 +98,50 @@
             }
             set
             {
-                typSouctoveSlozky = value;
+                if (typSouctoveSlozky != value)
+                {
+                    typSouctoveSlozky = value;
+                    OnPropertyChanged("TypSouctoveSlozky");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value. The subscribers are left out of
+        /// serialization, they may be forms or controls.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the type and the setting object together. Both are stored before the first
+        /// notification, so a subscriber never sees the new type with the old object. Whether the
+        /// two match is up to the caller.
+        /// </summary>
+        public void ChangeSetting(TypSlozky newTyp, object newSettingObject)
+        {
+            bool typChanged = typ != newTyp;
+            bool settingObjectChanged = settingObject != newSettingObject;
+
+            typ = newTyp;
+            settingObject = newSettingObject;
+
+            if (typChanged)
+            {
+                OnPropertyChanged("TypSlozky");
+            }
+            if (settingObjectChanged)
+            {
+                OnPropertyChanged("SettingObject");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
